When a physical reading is above the tank's capacity, MedicaoFisica looks the same as for an exactly full tank: no free volume and 100 percent. Someone reviewing a shift cannot see that the reading is impossible, or by how much. Make the amount above capacity available on the reading, and keep "cannot be determined" distinct from zero. Existing values, equality and hashing must stay as they are.

Two computed values describe the fill level today, and neither shows an overfilled tank. VolumeComplementar is CapacidadeTratada minus Quantidade, and Percentual returns 100 for a full or an overfilled tank, and also when Tanque or Tipo is missing. With a CapacidadeTratada of 15000, a Quantidade of 15000 and one of 16000 both give 100. The second reading is probably a typing error or a wrong tank capacity, and the 1000 that would show it is not available anywhere on the reading.

I could let Percentual go above 100 or let VolumeComplementar become negative, but both would change results that screens and reports probably rely on. A separate read-only value, VolumeExcedente, leaves those two alone. It subtracts in the opposite direction, Quantidade minus CapacidadeTratada, and replaces a negative result with 0. For a capacity of 15000, a Quantidade of 16000 gives 1000, while 15000 and 12000 both give 0.

The type matters more than it seems. Equality and hashing pick up primitive, string and DateTime properties by reflection, so a plain double would join the comparison as soon as it existed. Two overfilled readings of 16000 and 17000 that match in everything else compare as equal now, because Quantidade is nullable and therefore skipped. A plain double would make them differ, through 1000 against 2000, and would change their hashes too. Declaring the value as double? keeps it out of both, just like Quantidade and Densidade. It also gives me null for the cases where no comparison is possible: no Quantidade, no Tanque or no Tipo. Returning 0 there would claim that the reading fits in the tank, which nobody has established.

One case deserves attention: a tank type whose CapacidadeTratada is 0 reports the whole Quantidade as excess. That follows from the arithmetic, and I prefer it to hiding the value, because it points at a capacity that probably was never filled in. The opening comment also has to change. It says that the computed values count in equality, which will not hold for this one, so it should name the three that do count and list the new one among the skipped nullable properties. The property is virtual like its neighbours and has no setter. If the persistence mapping or a serializer discovers properties by convention, it will probably need the same treatment there as the other computed values, which still has to be checked.

Tests should pin 1000 for 16000 against 15000, 0 both at exactly 15000 and below it, and null for each of the three missing inputs. One more test should take two readings of 16000 and 17000 that are otherwise the same, and assert that they remain equal with the same hash code. That last test protects the choice of a nullable type, which someone could otherwise simplify to double without noticing the effect.

@@ -1,9 +1,10 @@
 /*
  * Records a physical tank reading for a shift and derives how full the tank is. VolumeComplementar
  * subtracts Quantidade from the tank type's CapacidadeTratada, Percentual turns that into a fill
- * share, and PercentualTexto formats it for display. Equality and hashing read primitive, string
- * and DateTime properties by reflection, so these computed values count. The nullable Quantidade,
- * Densidade, LeituraCM and DataInclusao are skipped, and so is the enum, whose short mirror is
+ * share, and PercentualTexto formats it for display. VolumeExcedente tells how far a reading goes
+ * above that capacity. Equality and hashing read primitive, string and DateTime properties by
+ * reflection, so the first three computed values count. The nullable Quantidade, Densidade,
+ * LeituraCM, DataInclusao and VolumeExcedente are skipped, and so is the enum, whose short mirror is
  * compared instead.
  */
 using System;
@@ -73,6 +74,28 @@
                 }
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Volume read above the tank's capacity, never negative. CapacidadeTratada 15000 with
+        /// Quantidade 16000 gives 1000, while Quantidade 15000 or less gives 0. Without Quantidade,
+        /// Tanque or Tipo there is nothing to compare, so the result is null. Keep the type
+        /// nullable: a plain double would be picked up by Equals and GetHashCode.
+        /// </summary>
+        public virtual double? VolumeExcedente
+        {
+            get
+            {
+                if (!Quantidade.HasValue || this.Tanque == null || this.Tanque.Tipo == null)
+                    return null;
+
+                var volExcedente = Quantidade.Value - this.Tanque.Tipo.CapacidadeTratada;
+
+                if (volExcedente < 0)
+                    volExcedente = 0;
+
+                return volExcedente;
             }
         }
 
